When a typed Get or Set on a variable is given an attribute that is not a variable attribute, the exception message is only "Not variable attribute". Nothing in it says which attribute was rejected. Code that reads or writes several attributes in a row, or passes the attribute in from elsewhere, can't tell from the exception which call was wrong. The rejection message for all eight typed Get and Set overloads should name the offending attribute. Everything else should stay exactly as it is today: the detached-variable error, the status codes, and the messages for native failures.

Every typed accessor on this class opens with the same prologue. The four Get overloads and the four Set overloads, for int, char, double and string attributes, all do it. First, `col_no < 0 || model == null` throws `GRBException(GRB.Error.NOT_IN_MODEL)`. Next, `GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.VTYPE)` runs. A nonzero result from it throws `new GRBException("Not variable attribute", status)`. Only after that does the method call the native element accessor.

The weakness is in that middle throw. The attribute name is already in hand as `attr.ToString()`, because it is passed to `checkattrsize`. The message then drops it. Each attribute enum probably mixes variable, constraint and model attributes under one type. So `Get(GRB.DoubleAttr.X)` and a `Get` with a constraint-only member of the same enum compile identically. The mistake only shows up at run time, as a bare "Not variable attribute" with a status code. The status alone says the attribute is of the wrong kind, but not which one.

There are two ways to fix this. The obvious one is to edit the string in all eight methods. That would keep the eight copies of a five-line prologue, and the next change to it would again have to be made eight times. The prologue is byte-for-byte identical in every overload. Its only input is the attribute name, and its only effects are the two throws. I will move it into one private method, `CheckVarAttr(string attrname)`, that builds the message once as "Not variable attribute: " plus the name. Each overload then calls `CheckVarAttr(attr.ToString())` where the prologue used to be.

Changing `GRB.checkattrsize` itself to produce a richer error is not an option I want. It returns a status rather than throwing. Other wrappers, probably the constraint classes, likely rely on it and choose their own wording. Touching it would widen the change beyond this class.

One mechanical detail follows from the move. In every overload, the local `status` was declared by the `checkattrsize` line and then reused for the native call. With the prologue gone, the native call has to declare it. So `status = GurobiDLL.GRBgetintattrelement(...)` becomes `int status = GurobiDLL.GRBgetintattrelement(...)`, and likewise for the char, double and string getters and the four setters. In the string getter, the `IntPtr ptrValue = IntPtr.Zero;` line stays between the check and the call, as it does today.

Ordering and behaviour must not move. The detached check still comes first and still throws `GRBException(GRB.Error.NOT_IN_MODEL)` with no message change. A variable from the parameterless constructor, with index -2 and a null model, therefore fails exactly as before, and the attribute name is never consulted for it. The `checkattrsize` call gets the same three arguments. The status carried by the exception is the same value it returns. The native failure messages "Error at GRBVar.Get" and "Error at GRBVar.Set" stay untouched, because those calls already report a specific native status. The task only asks about the validation message. The doc comment above `Get(GRB.IntAttr)` describes the three steps and says a nonzero status becomes a GRBException carrying that status. That remains true, so it needs no correction.

Here is a concrete case. Suppose a caller passes a member of `GRB.DoubleAttr` whose enum name is, say, `RHS`, which is probably a constraint attribute. Suppose `checkattrsize` returns some nonzero status s for it. Today the exception carries s and the message "Not variable attribute". Afterwards it carries the same s and the message "Not variable attribute: RHS". A call like `v.Get(GRB.DoubleAttr.LB)` on an attached variable passes the check with status 0. It reaches `GRBgetdblattrelement` as before and returns the same double. `new GRBVar().Set(GRB.IntAttr.BranchPriority, 3)` still throws NOT_IN_MODEL before anything else.

The properties (`LB`, `VarName`, `VType` and the rest) all forward to these overloads. They pick up the clearer message without any change of their own. Callers elsewhere in the program, such as the expression-tree code reading `GRB.StringAttr.VarName` through `Get`, see no difference on the success path. The helper is private, so no public surface changes and nothing outside the class can come to depend on it.

A test should pin down three things. First, a non-variable attribute produces a GRBException whose message contains the attribute's enum name and whose error code equals what `checkattrsize` reported. This should be checked for at least one Get and one Set overload, so both families are covered. Second, a detached variable still yields NOT_IN_MODEL for both Get and Set. Third, an ordinary round trip still works: setting `Obj` or `VarName` and reading it back returns the stored value. That shows the relocated `status` declaration didn't disturb the native calls.

The count of touched places is small and uniform. There is one new private method next to the `Index` property, and the same collapse of the prologue in each of the eight accessors. Each accessor also gets the one-word change that declares `status` at the native call.

@@ -397,6 +397,16 @@
       // constructor.
       get {return col_no;}
     }
+
+    private void CheckVarAttr(string attrname) {
+      // Shared opening of every typed Get and Set: the detached check, then attribute validation
+      // whose failure message names the rejected attribute.
+      if (col_no < 0 || model == null)
+        throw new GRBException(GRB.Error.NOT_IN_MODEL);
+      int status = GRB.checkattrsize(model, attrname, (int)GRB.Char_Attr.VTYPE);
+      if (status != 0)
+        throw new GRBException("Not variable attribute: " + attrname, status);
+    }
     /// <summary>
     /// Each typed Get and Set follows the same three steps. It rejects a detached variable with
     /// NOT_IN_MODEL. It passes the enum name and (int)GRB.Char_Attr.VTYPE to checkattrsize. It then
@@ -404,52 +414,36 @@
     /// steps becomes a GRBException carrying that status.
     /// </summary>
     public int Get(GRB.IntAttr attr) {
-      if (col_no < 0 || model == null)
-        throw new GRBException(GRB.Error.NOT_IN_MODEL);
-      int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.VTYPE);
-      if (status != 0)
-        throw new GRBException("Not variable attribute", status);
+      CheckVarAttr(attr.ToString());
       int intValue;
-      status = GurobiDLL.GRBgetintattrelement(model.Cmodel, attr.ToString(), col_no, out intValue);
+      int status = GurobiDLL.GRBgetintattrelement(model.Cmodel, attr.ToString(), col_no, out intValue);
       if (status != 0)
         throw new GRBException("Error at GRBVar.Get", status);
       return intValue;
     }
 
     public char Get(GRB.CharAttr attr) {
-      if (col_no < 0 || model == null)
-        throw new GRBException(GRB.Error.NOT_IN_MODEL);
-      int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.VTYPE);
-      if (status != 0)
-        throw new GRBException("Not variable attribute", status);
+      CheckVarAttr(attr.ToString());
       char charValue;
-      status = GurobiDLL.GRBgetcharattrelement(model.Cmodel, attr.ToString(), col_no, out charValue);
+      int status = GurobiDLL.GRBgetcharattrelement(model.Cmodel, attr.ToString(), col_no, out charValue);
       if (status != 0)
         throw new GRBException("Error at GRBVar.Get", status);
       return charValue;
     }
 
     public double Get(GRB.DoubleAttr attr) {
-      if (col_no < 0 || model == null)
-        throw new GRBException(GRB.Error.NOT_IN_MODEL);
-      int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.VTYPE);
-      if (status != 0)
-        throw new GRBException("Not variable attribute", status);
+      CheckVarAttr(attr.ToString());
       double dblValue;
-      status = GurobiDLL.GRBgetdblattrelement(model.Cmodel, attr.ToString(), col_no, out dblValue);
+      int status = GurobiDLL.GRBgetdblattrelement(model.Cmodel, attr.ToString(), col_no, out dblValue);
       if (status != 0)
         throw new GRBException("Error at GRBVar.Get", status);
       return dblValue;
     }
 
     public string Get(GRB.StringAttr attr) {
-      if (col_no < 0 || model == null)
-        throw new GRBException(GRB.Error.NOT_IN_MODEL);
-      int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.VTYPE);
-      if (status != 0)
-        throw new GRBException("Not variable attribute", status);
+      CheckVarAttr(attr.ToString());
       IntPtr ptrValue = IntPtr.Zero;
-      status = GurobiDLL.GRBgetstrattrelement(model.Cmodel, attr.ToString(), col_no, out ptrValue);
+      int status = GurobiDLL.GRBgetstrattrelement(model.Cmodel, attr.ToString(), col_no, out ptrValue);
       if (status != 0)
         throw new GRBException("Error at GRBVar.Get", status);
       // A zero pointer maps to an empty string; otherwise Marshal.PtrToStringAnsi copies the
@@ -465,45 +459,29 @@
     /// holds.
     /// </summary>
     public void Set(GRB.IntAttr attr, int newvalue) {
-      if (col_no < 0 || model == null)
-        throw new GRBException(GRB.Error.NOT_IN_MODEL);
-      int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.VTYPE);
-      if (status != 0)
-        throw new GRBException("Not variable attribute", status);
-      status = GurobiDLL.GRBsetintattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
+      CheckVarAttr(attr.ToString());
+      int status = GurobiDLL.GRBsetintattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
       if (status != 0)
         throw new GRBException("Error at GRBVar.Set", status);
     }
 
     public void Set(GRB.CharAttr attr, char newvalue) {
-      if (col_no < 0 || model == null)
-        throw new GRBException(GRB.Error.NOT_IN_MODEL);
-      int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.VTYPE);
-      if (status != 0)
-        throw new GRBException("Not variable attribute", status);
-      status = GurobiDLL.GRBsetcharattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
+      CheckVarAttr(attr.ToString());
+      int status = GurobiDLL.GRBsetcharattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
       if (status != 0)
         throw new GRBException("Error at GRBVar.Set", status);
     }
 
     public void Set(GRB.DoubleAttr attr, double newvalue) {
-      if (col_no < 0 || model == null)
-        throw new GRBException(GRB.Error.NOT_IN_MODEL);
-      int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.VTYPE);
-      if (status != 0)
-        throw new GRBException("Not variable attribute", status);
-      status = GurobiDLL.GRBsetdblattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
+      CheckVarAttr(attr.ToString());
+      int status = GurobiDLL.GRBsetdblattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
       if (status != 0)
         throw new GRBException("Error at GRBVar.Set", status);
     }
 
     public void Set(GRB.StringAttr attr, string newvalue) {
-      if (col_no < 0 || model == null)
-        throw new GRBException(GRB.Error.NOT_IN_MODEL);
-      int status = GRB.checkattrsize(model, attr.ToString(), (int)GRB.Char_Attr.VTYPE);
-      if (status != 0)
-        throw new GRBException("Not variable attribute", status);
-      status = GurobiDLL.GRBsetstrattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
+      CheckVarAttr(attr.ToString());
+      int status = GurobiDLL.GRBsetstrattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
       if (status != 0)
         throw new GRBException("Error at GRBVar.Set", status);
     }
